An Oracle NUMBER column declared without precision and scale always enters the pipeline as a numeric of precision 28 and scale 10. That leaves eighteen integer digits and ten decimals, which is too narrow for some data and needlessly wide for others, and nothing can adjust it. Let the code that uses the shared Oracle options choose the precision and scale for such columns, and read back the current choice. Refuse combinations that Oracle's 1 to 38 precision range cannot hold. Without a choice, everything must map as today, and columns with a declared precision must never be affected.

The Number case reads a precision and a scale from the schema row, and when the precision is 0 and the scale is at most 0 it takes the column for an unconstrained NUMBER. It then writes 28 and 10 straight into the outputs. Those two literals are the whole policy: no member of the options object influences them, so every such column gets the same shape whatever it holds.

That shape is a compromise. Ten of the 28 digits are reserved for the fraction, which leaves eighteen for the integer part. A twenty-digit identifier does not fit, and a fraction such as 0.123456789012 has two more decimals than the pipeline type can carry. Someone who knows that the columns hold large whole numbers, or long fractions, has no way to say so here short of changing the source.

The choice belongs on the options object itself, because the mapping is made there and the one shared instance is already the meeting point. The connection manager, source, destination and lookup all hand out ConnectionManagerOptions.ConnectionHelper, and the connection editor is given the same object. A value kept on that instance therefore reaches schema reading without altering the signature of ReadColumnDefinition, which overrides a base member and so has to stay as it is.

I could simply pick a better fixed pair, but any fixed pair trades integer digits against decimals, and changing it would alter the column metadata of everyone who is content with 28,10. Saved packages probably hold that metadata, so the default has to remain exactly what it is. An explicit choice leaves existing users alone and serves those who need something else.

Two independently settable properties look tempting, but they make the order of assignment matter. Going from 28,10 to 8,2 by setting the precision first would pass through 8,10, which is not a valid numeric. One method, SetUnconstrainedNumberFormat, takes both numbers and judges them together, while two read-only properties report what is in force. It validates both before storing either, so a refused call leaves the previous pair untouched.

The limits follow the ones the mapping already applies to other columns: precision from 1 to 38, and scale from 0 to the precision. There, an out-of-range value is quietly replaced, which is reasonable for metadata arriving from a server. A value passed by a programmer is different, since silently correcting it would hide the mistake, so the method throws ArgumentOutOfRangeException naming the offending argument. The upper limit becomes a constant used by both the method and the existing check, so the two cannot drift apart.

Take a column whose precision arrives as 0 and whose scale is DBNull. The conversion of the scale fails, the catch makes it -1, and the unconstrained branch is entered. Today the result is 28,10. With nothing chosen, the fields start at the same two numbers and the result is again 28,10. After SetUnconstrainedNumberFormat(38, 20), the same row gives 38,20, still eighteen integer digits but twice the decimals; after a call with 38 and 0 it gives 38,0, which holds the twenty-digit identifier.

A NUMBER(10,-2) column shows the other side. Its precision is not 0, so it goes to the else branch, where the scale falls outside 0 to the precision and becomes 0, giving 10,0. That holds before and after, whatever has been chosen, because the chosen pair is read only in the unconstrained branch. The 28 used there as a replacement for an impossible precision also stays a literal: it repairs bad metadata and does not express the user's wish, so I name the new defaults after the unconstrained case to keep the two apart. Whether the provider ever reports an undeclared precision as something other than 0 still has to be checked; the choice covers only the condition that exists now.

Because the instance is shared, the choice applies to every component in the process, not to one connection. The two fields are also stored one after the other without a lock, so a schema read running at that very moment might see half of the new pair. The choice is meant to be made before columns are read, and the method's comment says so. Columns described earlier are not revisited, so metadata that was already built probably needs a refresh by whoever changes the setting. Nothing calls the method on its own, so a designer or host that wants another format has to do so.

A test should pin down that the default row gives 28,10, that the same row follows a chosen 38,20, and that a 10,-2 row gives 10,0 under both. It should check that 1,0 and 38,38 are accepted, that precisions 0 and 39, a scale of -1 and a scale above the precision are refused, and that the properties report the old pair after a refusal. Since the instance outlives a single test, each one has to put 28,10 back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Oracle data provider to the shared SSIS component base. It supplies the names, editor
  * and icons the designer shows, reads result-set schemas through OracleCommand, and maps each
- * Oracle provider type to an SSIS pipeline type with a length, precision and scale. It also quotes
+ * Oracle provider type to an SSIS pipeline type with a length, precision and scale. The precision
+ * and scale of an unconstrained NUMBER can be chosen on the shared instance. It also quotes
  * identifiers, lists the server's tables and decides which Oracle errors count as transient. One
  * shared instance is built by the static constructor and reached through ConnectionHelper.
  */
@@ -38,6 +39,15 @@
     internal const string DesignId = "OracleConnection";
     internal const string ResIconConnection = OracleConnectionManager.IconResourceName;
 
+    // The largest precision of an Oracle NUMBER, and the precision and scale that an unconstrained
+    // NUMBER gets unless SetUnconstrainedNumberFormat chooses others.
+    internal const int MaxNumberPrecision = 38;
+    internal const int DefaultUnconstrainedPrecision = 28;
+    internal const int DefaultUnconstrainedScale = 10;
+
+    private int unconstrainedNumberPrecision = DefaultUnconstrainedPrecision;
+    private int unconstrainedNumberScale = DefaultUnconstrainedScale;
+
     static ConnectionManagerOptions()
     {
       ConnectionHelper = new ConnectionManagerOptions();
@@ -48,6 +58,39 @@
     public override string ComponentName { get { return DesignId; } }
     public override string ConnectionTypeName { get { return "Devart Oracle Connection Manager"; } }
     public override int ExpectedInputCount { get { return 30; } }
+
+    /// <summary>
+    /// The pipeline precision of a NUMBER column declared without precision and scale.
+    /// </summary>
+    public int UnconstrainedNumberPrecision { get { return unconstrainedNumberPrecision; } }
+
+    /// <summary>
+    /// The pipeline scale of a NUMBER column declared without precision and scale.
+    /// </summary>
+    public int UnconstrainedNumberScale { get { return unconstrainedNumberScale; } }
+
+    /// <summary>
+    /// Chooses the pipeline precision and scale of NUMBER columns declared without them. The choice
+    /// holds for every component that uses this instance, so make it before any columns are read.
+    /// Columns with a declared precision are not affected.
+    /// </summary>
+    /// <param name="precision">The total number of digits, 1..38.</param>
+    /// <param name="scale">The number of decimals, 0..precision.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is out of range. The previous choice is then kept.
+    /// </exception>
+    public void SetUnconstrainedNumberFormat(int precision, int scale)
+    {
+      // Both values are checked before either is stored, so a refused call changes nothing.
+      if (precision < 1 || precision > MaxNumberPrecision)
+        throw new ArgumentOutOfRangeException("precision", precision, "The precision must be between 1 and 38.");
+
+      if (scale < 0 || scale > precision)
+        throw new ArgumentOutOfRangeException("scale", scale, "The scale must be between 0 and the precision.");
+
+      unconstrainedNumberPrecision = precision;
+      unconstrainedNumberScale = scale;
+    }
 
     /// <summary>
     /// The designer form is an OracleSourceDesigner; isDataSource is passed through unchanged.
@@ -149,18 +192,19 @@
             try { scale = Convert.ToInt16(row[SchemaTableColumn.NumericScale], CultureInfo.InvariantCulture); }
             catch { scale = -1; }
 
-            // Precision 0 with scale at most 0 is treated as an unconstrained NUMBER and given
-            // 28,10. For example, precision 0 with scale DBNull (so -1) gives 28,10.
+            // Precision 0 with scale at most 0 is treated as an unconstrained NUMBER and given the
+            // chosen format. For example, precision 0 with scale DBNull (so -1) gives 28,10 unless
+            // SetUnconstrainedNumberFormat has chosen another.
             if (precision == 0 && scale <= 0)
             {
-              precision = 28;
-              scale = 10;
+              precision = unconstrainedNumberPrecision;
+              scale = unconstrainedNumberScale;
             }
             else
             {
               // For other columns, precision outside 1..38 is reset to 28. A scale outside
               // 0..precision is then reset to 0, so NUMBER(10,-2) becomes 10,0.
-              if (precision < 1 || precision > 38)
+              if (precision < 1 || precision > MaxNumberPrecision)
                 precision = 28;
 
               if (scale < 0 || scale > precision)
